A new Shape2 always gets a black outline of width 1, and cloning a shape offers no say over the outline either. Code that already holds a border style has to restyle the shape property by property afterwards. Let callers supply the outline when creating or cloning a shape. The supplied style must stay independent of the shape, and existing creation and cloning calls must behave as before.

The constructor of Shape2 decides the outline by itself: it makes a fresh BorderStyle, calls hje(Color2.Black) on its owner and sets Width to 1. Nothing in its two parameters can influence that. Clone(bool deep) is just as closed, since its only choice is whether the copy is deep. A caller with a finished BorderStyle therefore has to take the shape's outline afterwards and repeat each setting on it. PictureShape already does something of this sort, calling GetOutline().GetOwner().hje() on itself, probably to get rid of the default colour.

I want the outline to be an argument at both points where a shape comes into being. For creation, a second constructor takes a BorderStyle, chains to the existing one and then replaces the outline. Chaining means fill and geometry are still set up in one place, at the price of a default BorderStyle that is built and dropped at once. For cloning, an overload of Clone takes the same kind of argument, calls the existing Clone(deep) and replaces the outline on the result. Because that goes through CloneCore, which PictureShape overrides, cloning a picture this way should still give a picture, although the declared return type is Shape2.

Separate colour and width parameters would be the obvious alternative, as those are the two things the constructor sets today. I prefer the whole BorderStyle: it is the type the shape holds anyway, and any further setting it has comes along without another parameter. I also store outline.Clone() and not the object passed in. Otherwise, one style handed to several shapes would be a single shared object, and changing Width through one shape would change it for all of them.

Take a style whose Width is 3. Today new Shape2(document, anchor) gives an outline of Width 1, and the caller has to raise it by hand; with the style as third argument the outline has Width 3 from the start. Likewise, if a source shape has Width 1, Clone(true) should give a copy with Width 1, as the outline probably travels with the other properties. Clone(true, style) gives a copy with Width 3 while the source keeps 1, because only the clone's outline is replaced. This relies on BorderStyle.Clone carrying over Width and colour, which still has to be checked.

The two-argument constructor and Clone(bool) keep their signatures and bodies, so present calls resolve to them and get what they get now. A null style fails with a NullReferenceException at outline.Clone(); I leave it so, as silently falling back to the black outline would hide a mistake. Tests should pin down that both new forms show the given Width, that changing the passed style afterwards leaves the shape alone, that the source's outline survives a clone with another style, and that the two-argument constructor still yields Width 1.

@@ -19,6 +19,16 @@
 
 		this.outline.Width = 1;
 		this.geometry = new ContentStream2(this);
+	}
+
+	/// <summary>
+	/// Starts like the constructor above, but with a copy of the given outline instead of the
+	/// black one of width 1. Later changes to the passed style do not reach this shape.
+	/// </summary>
+	public Shape2(DocumentModel document, Anchor anchor, BorderStyle outline) : this(document, anchor)
+	{
+		// Copied, so that one style can be handed to several shapes.
+		this.SetOutline(outline.Clone());
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -145,6 +155,19 @@
 		}
 		return clone;
 	}
+
+	/// <summary>
+	/// Clones this shape like Clone(deep), but gives the clone a copy of the given outline
+	/// instead of this shape's own. This shape keeps its outline.
+	/// </summary>
+	public Shape2 Clone(bool deep, BorderStyle outline)
+	{
+		// Goes through Clone(deep), so that derived shapes are cloned as their own type.
+		Shape2 clone = this.Clone(deep);
+		clone.SetOutline(outline.Clone());
+		return clone;
+	}
+
 	public Shape2 Clone(bool deep)
 	{
 		Shape2 clone = (Shape2)this.CloneCore(deep);
